The activity lookup by name handles one name per call. Code that holds a list of names has to call it once per name, opening and closing the connection each time, and a single name with no id ends the run with an InvalidCastException that does not say which name failed.

We want to get the ids for a whole list of names in one go, over one opening of the connection. The result should pair each name with its id. Repeated names are looked up once. Null entries, names longer than ten characters and names without an id are left out. The single-name lookup must behave as it does now.

Get_ActiveId does one complete round for one name: it puts the name into @ActiveName, opens the connection, executes the procedure, closes the connection in finally and casts the output value to int. For one name that is a sound shape. The business facade passes it a single name and returns the int directly, so that path has to keep its signature and its results.

The awkwardness appears when a caller holds several names. The only route today is a loop around Get_ActiveId, and each turn opens and closes the connection again. Connection pooling probably softens the price of that, but it is still one open and one close per name for work that belongs together.

The second problem is how a loop ends when one name has no id. The comment above the return says it plainly: if the procedure leaves @ActiveId as DBNull, the cast throws InvalidCastException. That exception says nothing about the name, and it discards whatever the loop has left to do. For a list, a name without an id is an ordinary answer and should not stop the others.

So I want a sibling, Get_ActiveIds, that takes a string array and returns a dictionary from name to id. A dictionary suits this better than an int array in input order, because an array needs some marker for "no id", and any int I pick could in principle be a real id. With a dictionary, absence is the marker, and the caller compares keys against its own list to learn which names are missing.

I return IDictionary backed by a Hashtable, which only needs System.Collections. A generic dictionary would spare callers a cast, but nothing in the code I am touching uses generics, and I don't know which framework version the rest of the program targets. The non-generic type compiles everywhere, and the documentation comment states what the keys and values are.

Another way would be to fetch every activity through GetAll and match names in memory. I decide against it: it would make the client responsible for comparing names, where case and trailing blanks may be treated differently from the database. Reusing the same procedure keeps one definition of what a matching name is. A new procedure that accepts a list would save round trips too, but it needs a database change, and this should work against the database as it stands.

The step both methods share is small: set the name, execute, read the output value. I move it into a private ExecuteActiveId that expects an open connection and returns the raw object. Opening and closing stay with the public methods, since that is exactly where they differ. Get_ActiveId keeps its cast on the returned object, so a DBNull still produces the same InvalidCastException. The comment in its try block says the value is read after the close, which stops being true, so I reword it.

In the list method I test the returned object with "is int" before storing it. DBNull fails that test, and so would a plain null, so neither can reach the dictionary. If the procedure reports an unknown name by some other means, such as a zero or a raised error, then the zero is stored as an id and the error passes to the caller after the connection is closed. I should check the procedure for that, but the code's own comment points to DBNull as the case to expect.

Name length needs more care. @ActiveName is declared as VarChar with size 10, and SqlClient cuts a longer string to the declared size without complaint. Take "SummerSale2024", which has fourteen characters. Under the present lines it travels as "SummerSale", and if an activity of that name has id 5, the caller gets 5. In a dictionary keyed by the full name, that would record "SummerSale2024" as having id 5, which is a false statement sitting next to true ones.

I therefore leave names over ten characters out of the list result without asking the database. The limit has to agree with the parameter declaration, so I give it a constant, ActiveNameLength, and use it in both places. I don't apply the check to Get_ActiveId: it returns an id for such a name today whenever the shortened form matches, and changing that is a separate decision. The difference between the two methods is deliberate, and the comment in the new loop gives the reason.

Null entries are skipped in the same test. A null cannot be a Hashtable key, and a parameter whose value is null is not sent as a usable name. An empty string is a different matter: it is a value the procedure can judge, so I pass it on. A null array is a programming mistake and simply fails at the loop before any connection is opened.

Duplicates are filtered before the connection opens. I collect the distinct names first instead of checking the result dictionary, because an unknown name never enters the result and would be asked again at each repetition. The ArrayList search is linear, but for lists of activity names that is small next to a database call. If nothing remains after filtering, the method returns the empty dictionary and never opens the connection.

With values: given "Spring", "Autumn", "Spring" and "Nothing", where the ids are 3 and 7 and the last name has none, a loop over the present method opens the connection four times, gets 3, 7 and 3, and then throws. The new method opens it once, executes three times and returns two entries, "Spring" with 3 and "Autumn" with 7. The caller sees that "Nothing" is absent.

Tests against a small database should pin down that mixed list, the fourteen-character name being absent even when its first ten characters match an activity, a ten-character name still being found, and an array of only nulls giving an empty result. For the single lookup, one test for a known name and one for the InvalidCastException on an unknown name hold the present behaviour in place. It is also worth calling Get_ActiveId right after Get_ActiveIds on the same object, since both use the same command and the connection must be closed again in between.

@@ -1,12 +1,15 @@
 /*
  * Looks up activity records through two stored procedures: Get_ActiveId returns the id for one
  * name through an output parameter, and GetAll fills the "Active" table of a new DsActive through
- * the shared adapter. Each command is built on first use and cached in a field with its own
+ * the shared adapter. Get_ActiveIds runs the first procedure for a list of names while opening
+ * the connection only once, and leaves names without an id out of its result.
+ * Each command is built on first use and cached in a field with its own
  * SqlConnection, then reused on later calls. Dispose(true) disposes the cached commands, their
  * connections and the adapter and sets the fields to null, after which GetAll throws
  * ObjectDisposedException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +23,10 @@
 	/// </summary>
 	public class Actives : System.IDisposable
 	{
+		// Declared size of the @ActiveName parameter. SqlClient cuts longer values to this size
+		// without raising an error.
+		private const int ActiveNameLength = 10;
+
 		private SqlConnection connection = null;
 		private SqlDataAdapter da = null;
 		private SqlCommand selectCmd = null;
@@ -88,22 +95,84 @@
 		{
 			SqlCommand cmd = GetActiveIdCmd();
 
-			cmd.Parameters["@ActiveName"].Value = activeName;
+			object activeId;
 
 			try
 			{
 				// The connection is opened only for this call and closed in finally even when the
-				// procedure fails; the output value is read afterwards, once execution has filled
-				// it in.
+				// procedure fails; the output value is taken as soon as execution has filled it
+				// in.
 				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
+				activeId = ExecuteActiveId(cmd, activeName);
 			}
 			finally
 			{
 				cmd.Connection.Close();
 			}
 			// If the procedure leaves @ActiveId as DBNull, this cast throws InvalidCastException.
-			return (int)cmd.Parameters["@ActiveId"].Value;
+			return (int)activeId;
+		}
+
+		/// <summary>
+		/// 根据一组活动名称查活动 ID, 整个过程只打开一次连接
+		/// </summary>
+		/// <param name="activeNames">活动名称列表, 重复的名称只查一次</param>
+		/// <returns>
+		/// 以活动名称(string)为键、活动 ID(int)为值的字典, 查不到 ID 的名称不包含在内
+		/// </returns>
+		public IDictionary Get_ActiveIds(string[] activeNames)
+		{
+			Hashtable ids = new Hashtable();
+			ArrayList names = new ArrayList();
+
+			foreach (string activeName in activeNames)
+			{
+				// A longer name would be cut to the parameter size and could bring back the id of
+				// another activity, which would then be stored under the full name. Such names
+				// are treated as having no id, and so are null entries.
+				if (activeName == null || activeName.Length > ActiveNameLength)
+				{
+					continue;
+				}
+
+				// Repeats are dropped here and not by looking into ids, because a name without an
+				// id never gets there and would be asked for again.
+				if (!names.Contains(activeName))
+				{
+					names.Add(activeName);
+				}
+			}
+
+			// Nothing to ask for, so the connection is not opened at all.
+			if (names.Count == 0)
+			{
+				return ids;
+			}
+
+			SqlCommand cmd = GetActiveIdCmd();
+
+			try
+			{
+				// One opening serves all names; finally closes it even when a lookup fails.
+				cmd.Connection.Open();
+
+				foreach (string name in names)
+				{
+					object activeId = ExecuteActiveId(cmd, name);
+
+					// DBNull means that the procedure found no id for this name.
+					if (activeId is int)
+					{
+						ids[name] = activeId;
+					}
+				}
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+
+			return ids;
 		}
 
 		/// <summary>
@@ -116,12 +185,26 @@
 				activeIdCmd = new SqlCommand();
 				activeIdCmd.Connection = new SqlConnection( MyConfiguration.ConnectionString	);
 				activeIdCmd.CommandText = "sp_get_Active_ActiveId";
-				activeIdCmd.Parameters.Add( "@ActiveName",SqlDbType.VarChar, 10);
+				activeIdCmd.Parameters.Add( "@ActiveName",SqlDbType.VarChar, ActiveNameLength);
 				activeIdCmd.CommandType = CommandType.StoredProcedure;
 				activeIdCmd.Parameters.Add( "@ActiveId", SqlDbType.Int ).Direction = ParameterDirection.Output;
 			}
 
 			return activeIdCmd;
+		}
+
+		/// <summary>
+		/// 执行一次活动 ID 查询, 连接必须已经打开
+		/// </summary>
+		/// <param name="cmd">GetActiveIdCmd 返回的命令</param>
+		/// <param name="activeName">活动名称</param>
+		/// <returns>输出参数 @ActiveId 的原始值, 可能是 DBNull</returns>
+		private object ExecuteActiveId(SqlCommand cmd, string activeName)
+		{
+			cmd.Parameters["@ActiveName"].Value = activeName;
+			cmd.ExecuteNonQuery();
+
+			return cmd.Parameters["@ActiveId"].Value;
 		}
 
 		/// <summary>
